When the webcam does not come up, or comes up on the wrong device, the console gives almost nothing to go on. A state change blocked by the static `disable` flag is dropped without a word. An Android permission wait that times out is silent. A saved device name that matches nothing quietly becomes index 0. The facing-camera search prints " found a front camera." even when it is matching back cameras. The final line shows only name and index. Opening the camera should leave a clear trail of what was requested, what was chosen and why.

The `currentState` setter is the gate for opening and closing. It folds `!disable` and `openCamera(value)` into one condition. When `disable` is true the body is skipped and nothing records that a request arrived. A caller such as the one that sets `NC_OPEN` from a control script would see the camera stay closed with no explanation. Nothing else in the program seems to reveal `disable` except a UI check that reads it. I want a warning for this case that names the current state and the requested one. The behaviour stays as it is, so I split the condition into an early return with a warning, followed by the existing `openCamera` call.

On Android, `openCamera` asks for webcam permission and spins until either authorization arrives or more than 5.0 seconds of real time pass. It then carries on either way. The timeout branch is a bare `break`. When permission is refused, the later open fails for a reason the log never mentions. I add a warning inside that branch that reports the elapsed seconds, and I keep the break. The comment above already says the code continues regardless, so it stays true.

The facing search has a misleading message. The loop compares `NativeCamera.Camera.isFrontFacing(i)` with `_useFrontCamera` and logs " found a front camera." on every match. When `_useFrontCamera` is false, it therefore prints that line for back cameras. With three cameras flagged false, true, false and `_useFrontCamera` false, the current code prints " found a front camera." twice, at i=0 and i=2. Neither of those cameras is front facing. The new message names the index and the device name, and says "back facing" or "front facing" depending on `_useFrontCamera`. For that example it prints "camera 0 (…) is back facing." and then "camera 2 (…) is back facing."

The no-match case matters too. The comment says index 0 and its name remain when nothing matches, but the log gives no hint of it. I can't tell a match at index 0 apart from no match by looking at `deviceIndex`. So I track a local boolean, set it inside the matching branch, and warn after the loop when it is still false.

The quietest failure is the saved name. `deviceName` comes from PlayerPrefs. If it names a camera that is no longer attached, all three `getDeviceIndex` lookups return -1, and the clamp `if (deviceIndex < 0)` turns that into 0. The device opened is then not the one the user chose. Inside the clamp I warn when `deviceName` is non-empty, quoting the name and the device count. An empty name does not trigger the warning. With an empty name the index was either already chosen by the facing search or there are no devices at all, which is not a mismatch. Take a saved name "USB Cam" with two devices whose names differ. Today the log reads "USB Cam:0". With the change it first warns that no camera named "USB Cam" exists among 2 device(s) and that it falls back to index 0.

Kinect mode forces `deviceIndex` to 0 whenever a Kinect is present, whatever the name search found. I log that override only when the index actually changes, so a normal Kinect open does not add a line.

Last, the summary line `deviceName + ":" + deviceIndex` becomes a full description. It shows which implementation kind is being created (from `useNativeImplement`), the name, the index and the device count, the resolution from `resSize`, `fps`, `isMirror` and `useKinectAsWebCamera`. These are the same values that are copied into the implementation a few lines later, so the log matches what `open` receives. I considered logging inside each setter instead. Every setter funnels into `openCamera`, though, so one summary there covers them all without scattering messages. The new messages share a "TortaLinCamera:" prefix so they can be filtered.

None of this changes control flow. Return values, stored state, the chosen index and PlayerPrefs use stay the same. `deviceName` cannot be null at the clamp, because it comes from PlayerPrefs with an empty default or from `getCameraName`, which maps null to "null". A test should pin down a few cases. Setting `currentState` while `disable` is true leaves `_currentState` unchanged and emits one warning. An unknown saved name still opens index 0 and warns. A facing match at index 0 produces no "no … facing camera" warning.

@@ -261,9 +261,17 @@
 		{
 			if (_currentState == value) return;
 
+			// While disable is set the request is dropped; report it, because the caller otherwise
+			// has no sign that the camera stayed as it was.
+			if (disable)
+			{
+				Debug.LogWarning("TortaLinCamera: state change from " + _currentState + " to " + value + " ignored because TortaLinCamera.disable is set.");
+				return;
+			}
+
 			// openCamera runs before the state is stored, so it still sees the previous state and
 			// closes the running implementation first.
-			if (!disable && openCamera(value)) 
+			if (openCamera(value)) 
 			{
 				_currentState = value;
 			}
@@ -303,7 +311,10 @@
 			while (!Application.HasUserAuthorization(UserAuthorization.WebCam))
 			{
 				if (Time.realtimeSinceStartup - t > 5.0f)
+				{
+					Debug.LogWarning("TortaLinCamera: webcam permission not granted after " + (Time.realtimeSinceStartup - t).ToString("F1") + "s; opening the camera anyway.");
 					break;
+				}
 			}
 		}
 
@@ -346,6 +357,7 @@
 			{
 				deviceIndex = 0;
 				deviceName = getCameraName(0);
+				bool facingMatched = false;
 				// The loop does not stop at a match, so the last camera whose facing equals
 				// _useFrontCamera wins. Example: three cameras flagged false, true, false with
 				// _useFrontCamera true give index 1; if no camera matches, index 0 and its name
@@ -354,8 +366,13 @@
 				    if (NativeCamera.Camera.isFrontFacing(i) == _useFrontCamera) {
 				        deviceIndex = i;
 						deviceName = getCameraName(i);
-				        Debug.Log(" found a front camera." );
+						facingMatched = true;
+				        Debug.Log("TortaLinCamera: camera " + i + " (" + deviceName + ") is " + (_useFrontCamera ? "front" : "back") + " facing.");
 				    }
+				}
+				if (!facingMatched)
+				{
+					Debug.LogWarning("TortaLinCamera: no " + (_useFrontCamera ? "front" : "back") + " facing camera among " + count + " device(s); using camera 0 (" + deviceName + ").");
 				}
 			}
 			
@@ -382,6 +399,10 @@
 				}
 			}
             if (deviceIndex < 0) {
+                if (deviceName.Length != 0)
+                {
+                    Debug.LogWarning("TortaLinCamera: no camera named \"" + deviceName + "\" among " + count + " device(s); falling back to index 0.");
+                }
                 deviceIndex = 0;
             }
 			
@@ -389,9 +410,12 @@
 			// name search found.
 			if (useKinectAsWebCamera && NativeCamera.Kinect.count > 0)
 			{
+				if (deviceIndex != 0)
+					Debug.Log("TortaLinCamera: Kinect mode overrides device index " + deviceIndex + " with 0.");
 				deviceIndex = 0;
 			}
-			Debug.Log(deviceName + ":" + deviceIndex);
+			Debug.Log("TortaLinCamera: opening " + (useNativeImplement ? "native" : "active") + " implementation on \"" + deviceName + "\" index " + deviceIndex + " of " + count
+				+ ", " + (int)resSize.x + "x" + (int)resSize.y + " @ " + fps + " fps, mirror " + isMirror + ", kinect " + useKinectAsWebCamera + ".");
 			
 			// Settings are copied into the new implementation before open is called, so open
 			// already sees them.
